A returning player's save never learns about level configuration changes. When the stored save exists, it is loaded as it is. Levels added to the configuration after the save was first written get no entry. Entries for levels that were removed stay in the list. Hint arrays of an unexpected length are passed straight on to the chapter proxy and back into the save.

Wanted: on every load, the level entries should match the current level configuration. New levels start unfinished with empty hints, removed levels are dropped, and progress on levels that still exist is kept. Any corrected save should be written back immediately.

The constructor has two paths for the level list. Without a stored save, it walks `LevelConfig.instance.levelDataDic` and builds one `LevelSaveData` per configured level. Each entry gets `isFinish = false` and a three-slot `hintArr`. With a stored save, it only runs `JsonUtility.FromJson<GameSaveData>` and hands `gameSaveData.levelList` to `chapterProxy.Init` exactly as it was read. The level configuration is consulted only once, on the very first run.

That is the gap. The game ships level data in configuration while the list of level entries lives in the player's save. After an update adds levels 11 and 12 to a ten-level config, an existing player's save still has ten entries. `ChapterProxy` is initialised from those ten, so the new levels probably have no state at all for that player. `SaveGameData` walks only `gameSaveData.levelList`, so they are never written either.

Removal is the opposite case. If a level with id 99 leaves the configuration, its entry still sits in the save and is still passed to `chapterProxy.Init`. `SaveGameData` looks every saved id up in `chapterProxy.levelVODic`, and its own comment says a missing id throws. Whether 99 ends up in that dictionary depends on how `ChapterProxy.Init` treats ids it cannot find in the config, which still has to be checked. Either way, the save ends up holding something the game no longer knows about.

The hint arrays are a smaller version of the same problem. The new-save path always creates exactly three slots, and the comment there ties that count to what `SaveGameData` copies back. A loaded entry, though, is trusted whatever its length. An array shorter than three silently loses slots. A missing array would make `levelSaveData.hintArr.Length` in `SaveGameData` fail.

One option is to make `SaveGameData` tolerant by skipping ids it cannot find. That only hides the symptom at write time. New levels would still be missing, and `ChapterProxy` would still be fed a stale list. The better place is the moment of loading, before `chapterProxy.Init` runs. `ChapterProxy` and everything built on it then only ever see a list that matches the configuration. `SaveGameData` stays as it is and keeps its one-to-one copy.

To keep both paths agreeing, I pull the creation of a fresh entry into one private helper. The new-save loop and the reconciliation both use it. The literal three becomes a private constant for the hint slot count, so the fresh-entry helper and the hint normalisation cannot drift apart. The comment that explains why there are three slots moves with the creation code and now names the constant.

Reconciliation builds a fresh list in the order of `levelDataDic`, which is the same order the new-save path uses. For each configured level it looks for a saved entry with the same id. If one exists, it keeps that very object, with its `isFinish` and hint values, after normalising its hints. If none exists, it creates a fresh entry. Saved entries whose id is not in the configuration are left out.

I considered a dictionary keyed by id for the lookup. That would mean committing to the type of `id`, which this class never states; it only ever assigns and compares it through other types. `List.Find` with an equality test works whatever that type is, and level counts are small enough that the quadratic lookup costs nothing. `LevelSaveData` must be a reference type, because `SaveGameData` mutates list elements through a local and relies on that sticking. So `Find` returning null is a safe "not saved" signal, and keeping the same instance preserves everything else the save stored for that level.

Hint normalisation leaves an array alone when it already has the expected length. Otherwise it copies as many leading values as fit into a new zeroed array of the right size. A null array becomes all zeros. A longer array is cut down, which `SaveGameData` would not do on its own, since it copies `hintArr.Length` values from `ChapterProxy`.

The method reports whether anything differs from what was loaded. That covers a created entry, a normalised hint array, an entry that moved position, and a change in count, which catches entries dropped at the end. Only then does the constructor serialise again and write under the same `guestId` key it read from. An up-to-date save is therefore not rewritten on every launch. It also refreshes `saveJson`, so the existing `Debug.Log` shows what is actually in use rather than the stale text. A null `levelList` counts as a change and is treated as empty.

Take the ten-entry save against a twelve-level config, with level 3 finished. Today `chapterProxy.Init` receives ten entries and levels 11 and 12 are absent. With reconciliation it receives twelve. The first ten are the same objects, with level 3 still finished. Levels 11 and 12 are unfinished with hints 0, 0, 0, and the twelve-entry save is written back before `Init` runs. For a save holding 1 through 10 plus 99 against a config of 1 through 10, today 99 is passed through. Afterwards the list has ten entries, 99 is gone, and the shorter list is stored.

Callers keep working unchanged. `gameSaveData`, `SaveGameData`, `SetVolume` and `EnterLogin` keep their signatures. Fields such as `lostCount`, `rechargeList`, `lastShareTimestamp` and `createTime` are untouched by the sync, so the share and purchase code and the tests that read them see the same values. The JSON layout does not change; only the contents of `levelList` may. The one behaviour callers can notice is that `gameSaveData.levelList` now always follows the configuration after construction. That is the point of the task.

Two edge cases remain. A config with two entries sharing the same `id` would make both point at the same saved object. The new-save path already produces two entries with equal ids in that case, so I leave it alone. Dropping an entry loses its progress for good if the level later comes back. I accept that because the configuration is the source of truth for which levels exist.

Tests should pin down four things. A stored save missing a configured level gains an unfinished entry with three zero hints. A stored entry for an unconfigured id disappears. A saved level's `isFinish` and hint values survive the load. A save that already matches is not rewritten, which can be checked by comparing the stored string before and after constructing the proxy. I also update the header comment and the lookup comment in `SaveGameData` so they describe the sync.

@@ -1,7 +1,9 @@
 /*
  * Loads or creates the guest save and starts the game's model layer. The constructor restores the
  * volume, reads the JSON save or builds a new one, and creates and registers the level, chapter,
- * backpack and recharge proxies. It then initialises the chapter and recharge proxies from the
+ * backpack and recharge proxies. A loaded save has its level list brought in line with the
+ * current LevelConfig (new levels added, removed levels dropped, hint slots fixed up) and is
+ * written back when that changes anything. It then initialises the chapter and recharge proxies from the
  * save and registers the commands for the screens and for recharge. Because of this, it must be
  * the first proxy constructed. SaveGameData pulls the live state back from ChapterProxy and
  * RechargeProxy and writes it under the save's userId.
@@ -14,6 +16,9 @@
 {
     public const string P_NAME = "StorageProxy";
 
+    // Number of hint slots every level entry in the save carries.
+    private const int HINT_SLOT_COUNT = 3;
+
     public GameSaveData gameSaveData;
 
     public float volume = 1.0f;
@@ -49,14 +54,7 @@
             LevelConfig levelConfig = LevelConfig.instance;
             foreach (KeyValuePair<string, LevelData> kvp in levelConfig.levelDataDic)
             {
-                LevelData levelData = kvp.Value;
-                LevelSaveData levelSaveData = new LevelSaveData();
-                levelSaveData.id = levelData.id;
-                levelSaveData.isFinish = false;
-                // Each level gets three hint slots starting at 0. SaveGameData copies this many
-                // values back from ChapterProxy.
-                levelSaveData.hintArr = new int[3] { 0, 0, 0 };
-                gameSaveData.levelList.Add(levelSaveData);
+                gameSaveData.levelList.Add(CreateLevelSaveData(kvp.Value));
             }
             saveJson = JsonUtility.ToJson(gameSaveData);
             PlayerPrefs.SetString(guestId, saveJson);
@@ -64,6 +62,13 @@
         else
         {
             gameSaveData = JsonUtility.FromJson<GameSaveData>(saveJson);
+            // A save written before levels were added, removed or reordered in LevelConfig is
+            // brought in line with the current configuration and written back at once.
+            if (SyncLevelList())
+            {
+                saveJson = JsonUtility.ToJson(gameSaveData);
+                PlayerPrefs.SetString(guestId, saveJson);
+            }
         }
         Debug.Log(saveJson);
 
@@ -102,7 +107,8 @@
         {
             levelSaveData = gameSaveData.levelList[i];
             // Each saved level is looked up by id in ChapterProxy, so a saved id that is not there
-            // throws.
+            // throws. The constructor keeps the list limited to configured levels and ChapterProxy
+            // is initialised from that same list.
             levelSaveData.isFinish = chapterProxy.levelVODic[levelSaveData.id].isFinish;
             for (int j = 0; j < levelSaveData.hintArr.Length; j++)
             {
@@ -121,6 +127,88 @@
     }
 
     /// <summary>
+    /// 创建关卡存档记录
+    /// </summary>
+    /// <param name="levelData"></param>
+    private LevelSaveData CreateLevelSaveData(LevelData levelData)
+    {
+        LevelSaveData levelSaveData = new LevelSaveData();
+        levelSaveData.id = levelData.id;
+        levelSaveData.isFinish = false;
+        // Each level gets HINT_SLOT_COUNT hint slots starting at 0. SaveGameData copies this many
+        // values back from ChapterProxy.
+        levelSaveData.hintArr = new int[HINT_SLOT_COUNT];
+        return levelSaveData;
+    }
+
+    /// <summary>
+    /// 同步关卡存档与关卡配置
+    /// </summary>
+    /// <returns>true if the level list was changed and needs to be written back</returns>
+    private bool SyncLevelList()
+    {
+        List<LevelSaveData> oldList = gameSaveData.levelList ?? new List<LevelSaveData>();
+        List<LevelSaveData> newList = new List<LevelSaveData>();
+        bool changed = gameSaveData.levelList == null;
+
+        LevelConfig levelConfig = LevelConfig.instance;
+        foreach (KeyValuePair<string, LevelData> kvp in levelConfig.levelDataDic)
+        {
+            LevelData levelData = kvp.Value;
+            LevelSaveData levelSaveData = oldList.Find(saved => saved.id == levelData.id);
+            if (levelSaveData == null)
+            {
+                // A level added to the configuration after the save was written starts unfinished.
+                newList.Add(CreateLevelSaveData(levelData));
+                changed = true;
+                continue;
+            }
+            if (NormalizeHintArr(levelSaveData))
+            {
+                changed = true;
+            }
+            // The list follows the configuration order, so a moved entry also counts as a change.
+            if (newList.Count >= oldList.Count || oldList[newList.Count] != levelSaveData)
+            {
+                changed = true;
+            }
+            newList.Add(levelSaveData);
+        }
+        // Entries whose level is no longer configured are not carried over.
+        if (newList.Count != oldList.Count)
+        {
+            changed = true;
+        }
+        gameSaveData.levelList = newList;
+        return changed;
+    }
+
+    /// <summary>
+    /// 修正关卡提示数组长度
+    /// </summary>
+    /// <param name="levelSaveData"></param>
+    /// <returns>true if the hint array had to be replaced</returns>
+    private bool NormalizeHintArr(LevelSaveData levelSaveData)
+    {
+        int[] hintArr = levelSaveData.hintArr;
+        if (hintArr != null && hintArr.Length == HINT_SLOT_COUNT)
+        {
+            return false;
+        }
+        // Stored values are kept as far as they fit, and missing slots start at 0.
+        int[] normalized = new int[HINT_SLOT_COUNT];
+        if (hintArr != null)
+        {
+            for (int i = 0; i < hintArr.Length && i < HINT_SLOT_COUNT; i++)
+            {
+                normalized[i] = hintArr[i];
+            }
+        }
+        levelSaveData.hintArr = normalized;
+        return true;
+    }
+
+    /// <summary>
     /// 设置游戏音量
     /// </summary>
     /// <param name="value"></param>
